Drawing a random wheel for a competition version can give the player the same wheel twice in a row, even when other prizes are still available. We want a setting, off by default, that makes consecutive random draws differ whenever there is a choice, so the wheel feels fresh.

The random draw takes an index from Random.Range over bigWheelConfigList2 and writes that entry's id to bigWheelCfgId. Nothing compares the new pick with the previous one, although bigWheelCfgId still holds the previous id when the draw starts. With candidate ids 5 and 7 and 5 already active, v is 0 or 1, so half the time the player gets 5 again.

I take the active id out of the candidates before drawing. Drawing again until the id differs would also work, but it needs its own guard against a single candidate and has no fixed number of steps. Removing one entry keeps the remaining ids at equal odds and leaves the Random.Range line as it is. The behaviour sits behind a public bool next to isClearAllStars, so it can be set in the inspector. It is false by default, because some scenes may rely on the plain draw.

With the option on, ids 5 and 7 and 5 active, only 7 is left and it is always chosen. With 5, 7 and 9, the draw is between 7 and 9. With 5 alone, the Count > 1 condition skips the removal and 5 is chosen again, which is better than having no wheel. The loop stops after one removal, so the list can never become empty. If the active id belongs to another version, it probably matches no candidate and the draw is unchanged. That also means that switching versions and coming back can repeat a wheel, since only the last active id is compared. An entry with id 0 could be left out of the very first draw, because an int field normally starts at 0; whether such an id is configured still has to be checked.

The comment about ids 5 and 7 has to speak of the candidates that are left. A test should pin down that two candidates alternate with the option on, that a single candidate is still returned, and that with the option off both ids remain possible.

@@ -45,6 +45,11 @@
     /// When true, Awake writes 0 to the star key of every loaded wheel entry.
     /// </summary>
     public bool isClearAllStars = true;
+    /// <summary>
+    /// When true, the random init does not pick the wheel entry that is already active, as long as
+    /// another candidate exists.
+    /// </summary>
+    public bool isAvoidRepeatWheel = false;
 
     /// <summary>
     /// Item ids and needed counts parsed from the comma-separated freeitem_ids and
@@ -243,8 +248,22 @@
             return;
         }
 
-        // Integer Random.Range excludes its upper bound, so with candidate ids 5 and 7, v is 0 or
-        // 1 and each id has equal odds.
+        // bigWheelCfgId still holds the previous choice here. A sole candidate is kept even if it
+        // repeats, so the list never becomes empty.
+        if (isAvoidRepeatWheel && bigWheelConfigList2.Count > 1)
+        {
+            for (int i = 0; i < bigWheelConfigList2.Count; i++)
+            {
+                if (bigWheelConfigList2[i].id == bigWheelCfgId)
+                {
+                    bigWheelConfigList2.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        // Integer Random.Range excludes its upper bound, so with ids 5 and 7 left, v is 0 or 1 and
+        // each id has equal odds.
         int v = Random.Range(0, bigWheelConfigList2.Count);
 
         bigWheelCfgId = bigWheelConfigList2[v].id;
